DetermineDeviceImage is harder to follow than its small job deserves. It prepares a backup result before checking whether the device has its own image URL, then tests for a missing device type separately from an unmapped one, although both give the same answer. Simplify it so each outcome reads directly. The image chosen for any device, including a null one, must stay the same.

DetermineDeviceImage has a simple order of preference: the device's own ImageUrl, then a local backup name chosen by physical device type, then an empty string. The present code hides that order. It opens by reading PhysicalDeviceType into a local and setting deviceImageUrl to an empty string, and neither is of any use when the URL check just below succeeds and returns. After that check, a null test wraps a switch that writes into deviceImageUrl, and the value only leaves the method at the very end. To learn what an unmapped type gives, I have to follow an empty default branch back to an initial value set near the top.

The null test is the part that is truly redundant. The local comes from device?.PhysicalDeviceType, so it is null when the device is null, and a C# switch statement over a null value matches none of the three named cases and goes to default. Missing and unmapped types therefore already share one outcome, and default can state it. With the test gone, the mutable local has no purpose either: each case can return its name, and the comment about the empty string can sit beside the branch that produces it.

I considered a lookup table from device type to image name. It would add a field and a lookup that still needs handling for a missing type, which is a lot of machinery for three entries. Moving the URL choice out to the caller would also work, but the method's name and parameter already describe the whole decision, so I prefer to keep them and leave the URL check where it is. A switch expression would be shorter still, but it depends on the language version the project builds with, and a plain switch statement with returns carries no such risk.

Take a device with a null ImageUrl and type Tablet. Today deviceImageUrl starts empty, the null test passes, the switch assigns "tablet_backup" and the last line returns it; afterwards the Tablet case returns "tablet_backup" at once. For a null device, today the type is null, the switch is skipped and the initial empty string comes back; afterwards the switch falls to default and returns the same empty string. An ImageUrl that is empty but not null still comes back as it is, since that check does not change.

One subtle difference is that PhysicalDeviceType is no longer read when a URL exists. It is probably a plain property, so nothing should depend on that read. Tests should pin down the three backup names, an unmapped type, a null device, and a device having both a URL and a type, where the URL must win. The method is private, so those checks would go through the ImageUrl of a view model built with NewInstance.

@@ -315,12 +315,6 @@
         /// <param name="device">Device</param>
         private string DetermineDeviceImage(BaseDevice device)
         {
-            // Set backup image type
-            var physicalDeviceType = device?.PhysicalDeviceType;
-            // Empty string is returned when there is no image URL and the device type is not
-            // mapped or is missing.
-            var deviceImageUrl = string.Empty;
-
             // If there's an image URL, present it first
             if(device?.ImageUrl != null)
             {
@@ -328,28 +322,21 @@
                 return device.ImageUrl;
             }
 
-            // If no URL exists and physical device type exists, show the matching backup image
-            if (physicalDeviceType != null)
+            // If no URL exists, show the backup image matching the physical device type.
+            // These are local image names, not URLs; the view has to resolve them as bundled
+            // assets.
+            switch (device?.PhysicalDeviceType)
             {
-                // These are local image names, not URLs; the view has to resolve them as bundled
-                // assets.
-                switch (physicalDeviceType)
-                {
-                    case PhysicalDeviceType.Phone:
-                        deviceImageUrl = "mobile_backup";
-                        break;
-                    case PhysicalDeviceType.Tablet:
-                        deviceImageUrl = "tablet_backup";
-                        break;
-                    case PhysicalDeviceType.Smartwatch:
-                        deviceImageUrl = "watch_backup";
-                        break;
-                    default:
-                        break;
-                }
+                case PhysicalDeviceType.Phone:
+                    return "mobile_backup";
+                case PhysicalDeviceType.Tablet:
+                    return "tablet_backup";
+                case PhysicalDeviceType.Smartwatch:
+                    return "watch_backup";
+                default:
+                    // The device type is not mapped or is missing.
+                    return string.Empty;
             }
-
-            return deviceImageUrl;
         }
 
         #endregion
